Every helper for building a combat order takes a single unit. A caller who wants a whole squad to attack one enemy, share a primary target, turn the same way or cancel its actions has to write the same loop at each call site. We want to give any of those four orders to a set of units in one call, with each unit still getting its own order in the sequence the caller supplies. Movement stays per unit, because each unit needs its own destination. Existing single-unit calls must keep behaving as they do now.

The comment at the top states the present contract plainly: these are extension methods that append orders for single units, and each call adds one new UnitCommand with its unit set to the acting entity. The signatures agree. AddPrimaryTargetCommand takes one srcId and one targetId, and AddCancelCommand takes one entityId. Several orders can share a Command, but only if the caller makes several calls.

That is awkward for orders where the whole group shares the same argument. Attack and primary target share a target, rotation shares a direction and a strafe flag, and cancel has no argument besides the unit. In each case only the unit id varies, so the loop a caller has to write carries no information. It is also easy to get slightly wrong, for instance by swapping the two plain int parameters of AddPrimaryTargetCommand, which the compiler cannot catch. A collection of ids in the source position makes that swap a type error.

I want four group methods, AddGroupAttackCommand, AddGroupPrimaryTargetCommand, AddGroupRotationCommand and AddGroupCancelCommand, each looping over the ids and calling its single-unit counterpart. Delegating matters more than saving a few allocations: the way a UnitCommand is filled stays defined in one place per order, so a group order cannot drift from the single one. It also leaves the message format alone. The receiver still gets one UnitCommand per unit, just as if the caller had looped, so nothing on the other side has to learn about groups.

I considered overloads under the existing names, but a distinct AddGroup prefix makes it obvious at the call site that one call can append many entries. I also considered a general helper taking a delegate per unit, but that would be hardly shorter than the loop it replaces. The parameter type is IEnumerable<int>, so an array, a list, a set or a query over selected units all work. That needs System.Collections.Generic, which is the only new import.

Movement is left out deliberately. Sending every member of a group to the same x and y would ask them to stand on one spot, and spreading them out needs their positions and a formation rule, neither of which a Command helper should own. I say so in the header comment, so that the omission reads as a decision. Rotation has no such problem: its documentation describes a Move with a direction but no x or y, so one value can be shared. The group form keeps strafe defaulting to true to match the single form.

Take units 11, 12 and 13 attacking target 40. Today one AddAttackCommand call with 11 and 40 covers only unit 11, and the caller needs two more calls for the others. With the group method, one call with the three ids and 40 appends three entries, for units 11, 12 and 13 in that order, each attacking 40. Likewise, a group cancel for 11 and 12 appends two cancel entries, where a single AddCancelCommand call appends one.

An empty collection appends nothing, which is the sensible meaning of ordering nobody. A repeated id yields a repeated order, exactly as repeated single calls would; silently dropping duplicates would make the two forms differ. The ids are enumerated once, while entries are being appended, so a lazy query reading from the same command's unitCommands would probably fail during enumeration. Callers who want that should copy the ids first.

Tests should pin down the count and sequence of entries for a group of three, that earlier entries in the Command survive, and that an empty group leaves the list unchanged. For rotation I would check both the default strafe and an explicit false, since a forgotten pass-through there would go unnoticed. Comparing each group call against the equivalent run of single calls covers the rest.

@@ -1,8 +1,12 @@
 /*
- * Extension methods that append orders for single units to a combat Command's unitCommands list.
- * Each call adds one new UnitCommand with unit set to the acting entity and one of move, attack,
- * primaryTarget or cancelAction filled in, so several calls can put many orders into one Command.
+ * Extension methods that append orders for units to a combat Command's unitCommands list.
+ * Each single-unit call adds one new UnitCommand with unit set to the acting entity and one of move,
+ * attack, primaryTarget or cancelAction filled in, so several calls can put many orders into one Command.
+ * The AddGroup methods give the same order to several units: one UnitCommand per id, in the order given.
+ * Moves have no group form, because each unit needs its own destination.
  */
+using System.Collections.Generic;
+
 using Lib.Core.Logging;
 
 using game.combat.comms.client;
@@ -41,6 +45,14 @@
             cmd.unitCommands.Add(unitCommand);
         }
         
+        public static void AddGroupAttackCommand(this Command cmd, IEnumerable<int> srcIds, int targetId)
+        {
+            foreach (int srcId in srcIds)
+            {
+                cmd.AddAttackCommand(srcId, targetId);
+            }
+        }
+
         public static void AddPrimaryTargetCommand(this Command cmd, int srcId, int targetId)
         {
             UnitCommand unitCommand = new UnitCommand();
@@ -50,6 +62,14 @@
             unitCommand.unit = srcId;
             
             cmd.unitCommands.Add(unitCommand);
+        }
+
+        public static void AddGroupPrimaryTargetCommand(this Command cmd, IEnumerable<int> srcIds, int targetId)
+        {
+            foreach (int srcId in srcIds)
+            {
+                cmd.AddPrimaryTargetCommand(srcId, targetId);
+            }
         }
 
         /// <summary>
@@ -67,6 +87,17 @@
             cmd.unitCommands.Add(unitCommand);
         }
 
+        /// <summary>
+        /// Turns every unit to the same direction; strafe defaults to true, as for a single unit.
+        /// </summary>
+        public static void AddGroupRotationCommand(this Command cmd, IEnumerable<int> entityIds, float direction, bool strafe = true)
+        {
+            foreach (int entityId in entityIds)
+            {
+                cmd.AddRotationCommand(entityId, direction, strafe);
+            }
+        }
+
         public static void AddCancelCommand(this Command cmd, int entityId)
         {
             var unitCommand = new UnitCommand();
@@ -75,5 +106,13 @@
             cmd.unitCommands.Add(unitCommand);
         }
 
+        public static void AddGroupCancelCommand(this Command cmd, IEnumerable<int> entityIds)
+        {
+            foreach (int entityId in entityIds)
+            {
+                cmd.AddCancelCommand(entityId);
+            }
+        }
+
     }
 }
